The sample table for the row-and-column header layout is hard to read. Every top-row heading says just "Header", so its columns cannot be told apart, while the side headings say "Header 1", "Header 2" and so on without showing that they belong to rows. Headings along the top should read "Column 1", "Column 2", and those down the side "Row 1", "Row 2". The corner cell stays empty.

CreateData fills the two header strips in separate loops, and each loop words its text in its own way. The first runs over the rows from index 1 and writes an interpolated "Header" plus the row index into the first column. The second runs over the columns from index 1 and writes the fixed string "Header" into the first row. So one axis is numbered and the other is not, and neither says which axis it describes. This layout exists to show headers on both sides, so its sample text should make the two sides distinct.

Take three columns and four rows. Today the top row reads empty, "Header", "Header", and the first column reads empty, "Header 1", "Header 2", "Header 3". With the new wording the top row reads empty, "Column 1", "Column 2", and the first column reads empty, "Row 1", "Row 2", "Row 3". The numbers are the loop indexes, so "Column 1" is the second grid column, the first one after the header column. That matches how the rows are already counted, and it is what a reader expects when the header strip itself is not counted.

The smallest step would be to append the index to the top-row text and keep the word "Header" on both axes. I reject that because "Header 1" and "Header 2" would then occur both across and down, which swaps one ambiguity for another. Naming the axis solves both problems at once. Since both loops now need the same pattern, a word followed by a number in a cell with empty text and interior styles, I put that pattern in one small private helper. The wording can differ because each loop builds its own cell, and a shared helper keeps the numbering format the same on both sides.

The loop bounds stay as they are, so the corner cell is still never written. With a single column the second loop does not run, and with a single row the first does not, so those sizes simply have no labels on that axis. The last row is still an ordinary labelled row, not a footer. The comments above both loops need attention: the first quotes the old texts and the second describes the unnumbered label, so both have to describe the new result.

What callers notice is only the text in newly created sample data; the method still returns an embedded data service with a fresh key. Any code or test that compares against the literal "Header" would need updating, which still has to be checked. A test should build a grid of three columns by four rows and pin the two top labels, the three side labels and the empty corner, plus a one-by-one grid in which nothing is labelled.

@@ -116,30 +116,38 @@
 			DataDimensionKey columnKey = embeddedData.Columns[0].Key;
 
 			// Every first-column cell from row 1 on gets a label numbered by its row index. With
-			// four rows that gives "Header 1" to "Header 3", and the top-left cell stays empty.
+			// four rows that gives "Row 1" to "Row 3", and the top-left cell stays empty.
 			for (int i = 1; i < embeddedData.Rows.Count; i++)
 			{
 				embeddedData = embeddedData.SetCell(
 					new CellDataKey(columnKey, embeddedData.Rows[i].Key),
-					new ContentCell(
-						new TextRun($"Header {i}", TextStyle.Empty),
-						InteriorStyle.Empty));
+					CreateNumberedLabel("Row", i));
 			}
 
 			DataDimensionKey rowKey = embeddedData.Rows[0].Key;
 
-			// The first row gets "Header" in every column after the first. No row is set aside as
-			// a footer, so the last row keeps its numbered label.
+			// Every first-row cell from column 1 on gets a label numbered by its column index. With
+			// three columns that gives "Column 1" and "Column 2". No row is set aside as a footer,
+			// so the last row keeps its numbered label.
 			for (int i = 1; i < embeddedData.Columns.Count; i++)
 			{
 				embeddedData = embeddedData.SetCell(
 					new CellDataKey(embeddedData.Columns[i].Key, rowKey),
-					new ContentCell(
-						new TextRun("Header", TextStyle.Empty),
-						InteriorStyle.Empty));
+					CreateNumberedLabel("Column", i));
 			}
 
 			return EmbeddedDataService.Create(DataServiceKey.CreateUnique(), embeddedData);
 		}
+
+		/// <summary>
+		/// Builds an unstyled header cell that names its axis and its position on it, such as
+		/// "Row 2". Both axes use it so that their labels keep the same format.
+		/// </summary>
+		private static ContentCell CreateNumberedLabel(string axisName, int number)
+		{
+			return new ContentCell(
+				new TextRun($"{axisName} {number}", TextStyle.Empty),
+				InteriorStyle.Empty);
+		}
 	}
 }
